The operation movement listing returns its records in whatever order the database hands them back. Nothing asks for an order, so the same request can come back arranged differently from one call to the next, and whoever reads a production's movements cannot rely on the sequence. Return the listing newest movement first, with the higher Id first when two share the same Tarih, so that it agrees with how the latest movement is already chosen. Which records are returned, and which one counts as latest, must not change.

The listing builds its query from the table, applies a condition for each filter that is set, and ends with a plain query.ToList(). Nothing in that chain mentions an order. SQL Server promises none when a query does not ask for one: rows often come out in key order on a small table, but a different index, a parallel plan or a new filter combination can rearrange them. For a record of movements over time that is a real fault, because the sequence is a large part of what the reader wants from it.

The same class already has an opinion about sequence. SonOperasyonHareketiniAl sorts by Tarih descending, then by Id descending, and takes the first row. So the rule for what comes later exists, but only inside the lookup, and the listing ignores it. Someone who reads the first or last row of the listing as the current state can therefore disagree with the lookup over identical data. I want one rule that both methods use, not a second copy that can drift.

Take three rows for UretimId 7, all with the same operation and sequence: Id 11 at 08:00, Id 12 at 09:30 and Id 13 at 09:30 on the same day. Today the listing may give 11, 12, 13, or just as legitimately 12, 11, 13, while the lookup always gives 13. With the shared rule the listing always gives 13, 12, 11, and the lookup still gives 13. The tie at 09:30 shows why Tarih alone is not enough: a sort on it would leave 12 and 13 in whatever relative order the database chose.

Direction is the one real choice. Oldest first would probably look closer to what people usually see now, if the table is keyed on Id. I still prefer newest first, because it is the order the lookup already applies, and it makes the first row of a listing for one production, operation and sequence the very row the lookup returns. It also lets me move the existing sort expression as it stands, so the lookup cannot change its answer, not even in odd ties. The cost is that a consumer that leaned on the accidental order will notice, so the task states the direction openly.

I considered asking the database to sort. The query calls used here are Select, Where and ToList, and I would have to check whether the accessor offers an ordering call and how it names columns. Sorting after ToList needs none of that. The rows are already in memory by then and the method hands back the full list anyway, so the extra work is only the sort itself. If the listing ever gains paging, the order will have to move into SQL, because sorting a single page afterwards would be wrong.

The edges are mild. An empty result sorts to an empty list, and the lookup still returns null through FirstOrDefault when nothing matches. If Tarih can be null, the descending sort places those rows at the end, exactly as the lookup treats them now. The return type stays List<OperasyonHareketi>, so OperasyonHareketiController, which returns the result directly, compiles unchanged, and UretimOperasyonDatabase keeps receiving the same latest record. The opening comment describes both methods, so it has to mention the order as well.

A test should insert movements out of time order, including two with an equal Tarih, and check the exact Id sequence of the listing. A second check should compare the first listed row with what SonOperasyonHareketiniAl returns when only one operation and sequence is present, since that agreement is the point of sharing the rule. A third should confirm that a filter still yields the same set of records as before, only arranged.

@@ -1,8 +1,10 @@
 /*
  * Reads and adds operation movement records through the table accessor inherited from
  * DatabaseBaseUretim. The filtered listing starts from the whole table and adds one parameterized
- * condition for each filter value that is set. The latest-record lookup narrows rows in SQL by
- * production, operation and sequence, then picks one in memory.
+ * condition for each filter value that is set, then sorts the rows it read newest first. The
+ * latest-record lookup narrows rows in SQL by production, operation and sequence, then picks the
+ * first one in that same order. Both take the order from YenidenEskiyeSirala, so the listing and
+ * the lookup always agree on which movement is the later one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
     {
         public OperasyonHareketiDatabase(string database) : base(database) { }
 
+        /// <summary>
+        /// Returns the records that match every filter value that is set, newest Tarih first.
+        /// Records with the same Tarih are returned with the higher Id first.
+        /// </summary>
         public List<OperasyonHareketi> OperasyonHareketleri(OperasyonHareketiParametreleri parametreler)
         {
             var query = Database.GetTable<OperasyonHareketi>().Select();
@@ -33,7 +39,11 @@
             if (parametreler.OperasyonId.HasValue)
                 query = query.Where($"OPRSID = @{nameof(parametreler.OperasyonId)}", new DbParameter(nameof(parametreler.OperasyonId), parametreler.OperasyonId.Value));
 
-            return query.ToList();
+            // The query itself asks for no order, so the database may hand the rows back in any
+            // sequence. They are sorted here, after they have been read.
+            var kayitlar = query.ToList();
+
+            return YenidenEskiyeSirala(kayitlar).ToList();
         }
 
         public bool Ekle(OperasyonHareketi model)
@@ -52,9 +62,17 @@
                                                                                 .Where($"OPRSSIRA = @{nameof(sira)}", new DbParameter(nameof(sira), sira))
                                                                                 .ToList();
 
-            // Sorting runs in memory on every matching row, newest Tarih first; for two rows with
-            // the same Tarih, the higher Id wins.
-            return tumParcaKayitlari.OrderByDescending(t => t.Tarih).ThenByDescending(t => t.Id).FirstOrDefault();
+            // Sorting runs in memory on every matching row; the first row is the latest one.
+            return YenidenEskiyeSirala(tumParcaKayitlari).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one definition of movement order: newest Tarih first; for two rows with the same
+        /// Tarih, the higher Id comes first.
+        /// </summary>
+        private static IOrderedEnumerable<OperasyonHareketi> YenidenEskiyeSirala(IEnumerable<OperasyonHareketi> kayitlar)
+        {
+            return kayitlar.OrderByDescending(t => t.Tarih).ThenByDescending(t => t.Id);
         }
     }
 }
